The Complex type covers the four basic operations, but not evenly. A double can be added to a Complex on either side, yet it cannot be subtracted from one, nor divided by one. There is no negation, no conjugate and no way to build a value from a magnitude and an angle. Exponentials, logarithms, square roots and powers are missing entirely. Transfer-function code therefore has to spell out real numbers as complex values and write powers of s as repeated products. The type should offer these operations directly, with principal-branch results and exact answers for integer powers.

The struct is the arithmetic core of the loop filter tool. It defines + for two complex values and for a double on either side. It defines - only between two complex values. It defines * for every pairing, and / for two complex values or for a complex value divided by a double. For reading values out it has Abs, Arg and AngleDegrees. The header comment says mixed forms treat a double as a number with no imaginary part, which is the right model. It is just not applied everywhere. Writing 2 - s, 1 / s or -s does not compile today, because there is no overload for those shapes and no implicit conversion from double to Complex.

This matters because the rest of the program evaluates transfer functions at s = 0 + jω. It builds s with new Complex(0, f) and assembles numerators and denominators term by term. Forms like 1/(sC) and polynomials in s with powers up to about the fourth are natural there. Today they have to be written as new Complex(1, 0) / (s * c) and s * s * s * s. That is probably why the calling code starts from values like new Complex(0, 0) and accumulates into them by hand.

I want to fill in the operator set first, in the same style as the existing mixed forms. Unary minus negates both parts. Complex minus double shifts only the real part, mirroring the two mixed + overloads. Double minus Complex gives inputReal - real for the real part and negates the imaginary part, so 2 - (1+2i) gives 1 - 2i. Today that expression does not compile at all. None of these overloads can change the meaning of existing code, because none of these operand shapes compiled before. The Complex.AngleDegrees(G) - 180 phase-margin expression elsewhere is plain double subtraction and is unaffected.

Division with a double on the left follows from treating the double as inputReal + 0i in the existing conjugate formula. The real part becomes inputReal·c2.real / |c2|², and the imaginary part becomes -inputReal·c2.img / |c2|². For 1/(1+i), the squared magnitude is 2, so the result is 0.5 - 0.5i. A zero divisor gives 0/0 in both parts and so NaN. That matches the existing complex division, which also does not throw. The new doc comment says this.

I could have added an implicit conversion from double to Complex instead of more overloads. One conversion would make every mixed form work at once. The file has clearly chosen explicit overloads, though. An implicit conversion would also quietly change overload resolution for the existing mixed + and * operators and for ==. With a conversion in place, comparing a Complex with a double would start compiling and silently become an exact comparison. I would rather not change what existing expressions mean, so I keep to explicit overloads.

For construction from polar form I add FromPolar(magnitude, radians), the inverse of Abs and Arg. It is the natural building block for the transcendental functions. Exp(a+bi) is e^a at angle b, so Exp becomes a one-line FromPolar(Math.Exp(c.real), c.img). Log is ln|z| plus i·Arg(z). It uses the existing Abs and Arg, so it inherits Arg's range of -π to π and its branch cut along the negative real axis. Log(0) gives negative infinity for the real part and whatever Atan2(0, 0) yields for the imaginary part, which is 0. I say in the comment that zero gives an infinite real part rather than throwing. Conjugate is trivial but belongs here, since callers otherwise write new Complex(c.real, -c.img) by hand.

The square root deserves care. The obvious route is FromPolar(Math.Sqrt(Abs(c)), Arg(c) / 2). For -4 + 0i that gives a cosine of π/2 times 2, which is about 1.2e-16 rather than 0. The result is almost right but not clean. The more robust form computes t = sqrt((|z| + |real|) / 2). For a non-negative real part the result is t + (img / 2t)i. For a negative real part it is |img| / 2t plus or minus ti. Under that form, -4 + 0i gives |z| = 4 and t = sqrt(8/2) = 2, so the result is exactly 0 + 2i. For 3 + 4i, |z| = 5 and t = 2, giving 2 + 1i. For -3 - 4i, t = 2 again and the result is 1 - 2i, whose square is -3 - 4i as it should be.

Zero has to be handled before that formula. Otherwise 0 + 0i produces t = 0 and then 0/0. So an explicit zero check returns 0 + 0i. For the sign on the negative real axis I do not test c.img >= 0 directly. That test would send -0.0 to the upper half-plane even if Arg puts it at -π. Instead I take the sign from Arg(c). Sqrt then sits on the same branch as Log and the polar Pow, whatever sign Arg reports for a zero imaginary part.

Powers come in two forms, because the tool's use differs by exponent type. Integer powers of s are the common case. For them I want exact results, so I use repeated squaring. (1+2i)² then comes out as (1·1 - 2·2) + (1·2 + 1·2)i = -3 + 4i exactly. The polar route would round through cos and sin and give values near -3 + 4i but not equal to them. Negative integers invert the result through the new double-over-Complex division. I hold the exponent in a long before negating it. Negating int.MinValue as an int wraps back to itself, and a recursive "invert and call again" would never terminate. Pow(c, 0) returns 1 + 0i, even for a zero base, matching Math.Pow's convention. A zero base with a negative integer exponent becomes 1 / (0+0i), which is NaN in both parts.

For non-integer exponents I use FromPolar(Math.Pow(Abs(c), exponent), Arg(c) * exponent), which is the principal value. Exponent 0 gives magnitude 1 at angle 0, so 1 + 0i. A zero base with a positive exponent gives magnitude 0 at angle 0, so 0 + 0i. A zero base with a negative exponent gives an infinite magnitude times cos 0 and sin 0. The real part is infinite, and the imaginary part is infinity times zero, which is NaN. I note that zero with a negative exponent yields non-finite parts. C# overload resolution picks the int version for Pow(s, 3) and the double version for Pow(s, 0.5), so both exact and fractional callers get the right behaviour without casts.

Nothing existing changes behaviour. The ==, != and Comp methods stay exact. Abs still squares with Math.Pow and so can overflow for parts around 1e154 and above. Log and Pow inherit that limit, but it is far outside the ranges a loop filter produces, and hardening Abs is a separate question. Equals and GetHashCode are left as they are. The header comment currently lists only Abs, Arg and AngleDegrees and says nothing of negation or of subtraction and division with a double on either side. I extend it to mention negation, a double on either side of subtraction and division, FromPolar, and the principal-branch functions, so it stays true.

The existing number-rule tests use 2 + a, division, Abs, Arg and AngleDegrees. All of those keep their current results because none of those members change. New tests should pin down several results. 2 - (1+2i) should equal 1 - 2i, and -(1+2i) should equal -1 - 2i, both exactly. 1 / (1+i) should be 0.5 - 0.5i. Sqrt(-4) should be exactly 0 + 2i and Sqrt(3+4i) exactly 2 + i. Pow((1+2i), 2) should be exactly -3 + 4i, and Pow((1+2i), -1) should match 1 / (1+2i), which is 0.2 - 0.4i. Pow(c, 0) should be 1 + 0i. Exp(0 + πi) should be near -1 + 0i within a tolerance. Log(-1) should have imaginary part π.

@@ -1,8 +1,10 @@
 /*
  * Complex numbers with double parts, used for arithmetic through overloaded operators. Each
  * operator builds a new value, and mixed forms treat a double as a number with no imaginary part.
- * Abs, Arg and AngleDegrees give the magnitude and the angle. The == and != operators and Comp all
- * compare both parts exactly.
+ * Negation is available, and subtraction and division also accept a double on either side. Abs,
+ * Arg and AngleDegrees give the magnitude and the angle, and FromPolar builds a value back from
+ * them. Conjugate, Exp, Log, Sqrt and Pow follow the principal branch, with the cut along the
+ * negative real axis. The == and != operators and Comp all compare both parts exactly.
  */
 using System;
 
@@ -23,6 +25,18 @@
             this.img = img;
         }
 
+        /// <summary>
+        /// Builds a value from a magnitude and an angle in radians, the inverse of Abs and Arg.
+        /// </summary>
+        public static Complex FromPolar(double magnitude, double radians)
+        {
+            return new Complex
+            {
+                real = magnitude * Math.Cos(radians),
+                img = magnitude * Math.Sin(radians),
+            };
+        }
+
         public static Complex operator +(Complex c1, Complex c2)
         {
             return new Complex
@@ -59,6 +73,36 @@
             {
                 real = c1.real - c2.real,
                 img = c1.img - c2.img,
+            };
+        }
+        public static Complex operator -(Complex c)
+        {
+            return new Complex
+            {
+                real = -c.real,
+                img = -c.img,
+            };
+        }
+        /// <summary>
+        /// Mirrors the mixed additions: the real number only shifts the real part.
+        /// </summary>
+        public static Complex operator -(Complex c1, double inputReal)
+        {
+            return new Complex
+            {
+                real = c1.real - inputReal,
+                img = c1.img,
+            };
+        }
+        /// <summary>
+        /// Subtracting from a real number negates the imaginary part, so 2-(1+2i) gives 1-2i.
+        /// </summary>
+        public static Complex operator -(double inputReal, Complex c2)
+        {
+            return new Complex
+            {
+                real = inputReal - c2.real,
+                img = -c2.img,
             };
         }
         /// <summary>
@@ -101,6 +145,18 @@
                 img = (c1.img * c2.real - c1.real * c2.img) / (Math.Pow(c2.real, 2) + Math.Pow(c2.img, 2))
             };
         }
+        /// <summary>
+        /// Treats the real number as inputReal+0i, so 1/(1+i) gives 0.5-0.5i. A zero divisor
+        /// leaves NaN from double division rather than throwing.
+        /// </summary>
+        public static Complex operator /(double inputReal, Complex c2)
+        {
+            return new Complex
+            {
+                real = inputReal * c2.real / (Math.Pow(c2.real, 2) + Math.Pow(c2.img, 2)),
+                img = -inputReal * c2.img / (Math.Pow(c2.real, 2) + Math.Pow(c2.img, 2)),
+            };
+        }
         public static Complex operator /(Complex c1, double inputReal)
         {
             return new Complex
@@ -146,6 +202,33 @@
         public static double Arg(Complex c)
         {
             return Math.Atan2(c.img, c.real);
+        }
+        public static Complex Conjugate(Complex c)
+        {
+            return new Complex
+            {
+                real = c.real,
+                img = -c.img,
+            };
+        }
+        /// <summary>
+        /// e^(a+bi) is e^a at the angle b, so 0+πi gives approximately -1+0i.
+        /// </summary>
+        public static Complex Exp(Complex c)
+        {
+            return FromPolar(Math.Exp(c.real), c.img);
+        }
+        /// <summary>
+        /// Principal natural logarithm, ln|c| + i·Arg(c), so the imaginary part lies in -π to π.
+        /// Zero gives an infinite real part rather than throwing.
+        /// </summary>
+        public static Complex Log(Complex c)
+        {
+            return new Complex
+            {
+                real = Math.Log(Abs(c)),
+                img = Arg(c),
+            };
         }
         /// <summary>
         /// Purely real inputs return early, which avoids dividing by a zero real part; 0+0i gives
@@ -185,6 +268,50 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Principal square root, with a non-negative real part. The half-angle form keeps
+        /// results exact where it can, so -4+0i gives 0+2i and 3+4i gives 2+1i. On the negative
+        /// real axis the sign follows Arg, matching Log and Pow.
+        /// </summary>
+        public static Complex Sqrt(Complex c)
+        {
+            if (c.real == 0 && c.img == 0)
+                return new Complex(0, 0);
+            double t = Math.Sqrt((Abs(c) + Math.Abs(c.real)) / 2);
+            if (c.real >= 0)
+                return new Complex(t, c.img / (2 * t));
+            return new Complex(Math.Abs(c.img) / (2 * t), Arg(c) < 0 ? -t : t);
+        }
+        /// <summary>
+        /// Integer powers by repeated squaring, so (1+2i)^2 gives exactly -3+4i. A zero exponent
+        /// gives 1+0i, and a negative exponent divides 1 by the positive power, which leaves NaN
+        /// for a zero base.
+        /// </summary>
+        public static Complex Pow(Complex c, int exponent)
+        {
+            long n = exponent;
+            bool invert = n < 0;
+            if (invert)
+                n = -n;
+            Complex result = new Complex(1, 0);
+            Complex factor = c;
+            while (n > 0)
+            {
+                if ((n & 1) == 1)
+                    result = result * factor;
+                factor = factor * factor;
+                n >>= 1;
+            }
+            return invert ? 1.0 / result : result;
+        }
+        /// <summary>
+        /// Principal power through the polar form, |c|^exponent at the angle Arg(c)·exponent. A
+        /// zero base gives 0+0i for positive exponents and non-finite parts for negative ones.
+        /// </summary>
+        public static Complex Pow(Complex c, double exponent)
+        {
+            return FromPolar(Math.Pow(Abs(c), exponent), Arg(c) * exponent);
+        }
 
 
 
